The payroll import decides who is young enough for the hardship exemption by measuring age against 2017, whatever tax year the module is configured for. In later years, employees over 26 still qualify. Age should follow the configured year, keeping the 26 limit.

The age filter keeps an employee when 2017 minus the birth year is at most 26. That literal is right only when the module works for 2017. The payroll cut-off in the same import already takes its year from `SuiteYear` in the module configuration, so the two rules drift apart as soon as the configured year moves on. The cut-off advances, while the age rule stays frozen and lets through people who are too old.

Take a configured year of 2022 and an employee born in 1995. The present condition computes 2017 - 1995 = 22 and keeps the employee, although the age for that year is 27. Measured against the configured year, the result is 27 and the employee is left out. Someone born in 1996 gives 21 today and 26 afterwards, so that person is kept either way. With a configured year of 2017 both forms give the same answer for every birth date.

I read `SuiteYear` once into a local and use it for both the July 1 cut-off and the age check. Replacing 2017 with a newer literal would only postpone the same fault to the next year, and using the current date would make the outcome depend on when the import is run, which is wrong for someone importing last year's data. The cut-off itself keeps its value, since it is still July 1 of the year before the configured one. The comment that explains the age rule quotes 2017 as the fixed base, so it has to change as well.

I leave the rest of the rule alone: age is counted by birth year only, 26 is still included, and an employee without a birth date is still left out. A test should pin the boundary for a configured year other than 2017, with one birth year giving exactly 26 and one giving 27, plus a missing birth date. The filtered ids probably feed the step that sets the exemption code, so that is the place to observe the result.

@@ -401,7 +401,9 @@
 			// IRS allows fiscal years, so it could be different for every business, but is the same for all inside Treasury,
 			// using the parameter for now, could be set by import form.
 			
-			var dateStartDate = new DateTime(ModuleConfig.GetModuleConfig(GetType().Assembly).SuiteYear - 1, 7, 1);
+			// The configured year drives both the pay date cut-off and the hardship age check below.
+			var suiteYear = ModuleConfig.GetModuleConfig(GetType().Assembly).SuiteYear;
+			var dateStartDate = new DateTime(suiteYear - 1, 7, 1);
 
 			// Payroll rows dated before July 1 of the year before SuiteYear are dropped; with
 			// SuiteYear 2017 the cut-off is 2016-07-01.
@@ -530,10 +532,10 @@
 					{
 						// Every id came from ssnEmployeeList, so the lookup finds the employee.
 						var hardshipEmployee = ssnEmployeeList.FirstOrDefault(x => x.Id == id);
-						// Age is counted from year 2017 by birth year alone: born 1991 gives 26
-						// and is kept, born 1990 gives 27 and is dropped. Employees with no birth
-						// date are left out.
-						if (hardshipEmployee.BirthDate != null && (2017 - hardshipEmployee.BirthDate.Value.Year <= 26))
+						// Age is counted from SuiteYear by birth year alone: with SuiteYear 2022,
+						// born 1996 gives 26 and is kept, born 1995 gives 27 and is dropped.
+						// Employees with no birth date are left out.
+						if (hardshipEmployee.BirthDate != null && (suiteYear - hardshipEmployee.BirthDate.Value.Year <= 26))
 						{
 							hardshipFiltered.Add(id);
 						}
